The sale screen can sell fractions of a piece and can sell pieces the warehouse no longer has. The slider is not limited to whole numbers. At 0.4 the sell buttons light up, and selling pays nothing and removes nothing. At 2.7 the label reads 2.7 while only 2 pieces are priced and sold. Both sell buttons also trust the amount and price left by the last slider move, without checking the current stock, so stock can go negative. Sales should always be whole pieces, never more than the current stock, and paid at the shown price.

The screen works in two steps. ChangeValue runs on every slider move. It writes the label, enables or disables the two sell buttons, and stores three numbers on GameController: STORE_Cost_X1, STORE_Cost_X2 and STORE_Selected_Temp_Num. Later, Sell_X1 or Sell_X2 uses those stored numbers as they are. The sell methods add the stored cost to totalCoins and subtract the stored amount from STORE_Item_Quantity at STORE_Selected_Item. Neither method looks at the slider or the stock again.

The first weakness is in ChangeValue. The label is built from Slider.value as a float. The gate is Slider.value != 0. The price and amount, however, come from (int)Slider.value. The slider is created with AddComponent<Slider>() and given only a minimum and maximum, so it probably moves in fractional steps.

Take the slider at 0.4 with GuadagnoVendita 5. The label reads "0.4/10". The condition passes, so both buttons become interactable. Both costs come out as 0 and STORE_Selected_Temp_Num becomes 0. Pressing X1 then saves totalCoins unchanged, subtracts nothing, saves the array, refreshes every slot and reselects. Pressing X2 does the same and also requests an interstitial, all for a sale of nothing.

Now take the slider at 2.7. The label shows "2.7/10", but the price is 10 and 2 pieces are sold. What the player sees and what happens do not match.

The second weakness is in the sell methods. They use whatever ChangeValue left behind and never compare the amount with the stock at the moment of the sale. The slider maximum is set from the stock only in SelectedItem. If the stock for that slot is lowered by something else between selecting and selling, the subtraction can go below zero, and the coins are still paid in full. That probably happens when other parts of GameController touch STORE_Item_Quantity. In any case nothing in these methods prevents it.

There is also a small stale-state issue. The else branch of ChangeValue leaves the previous cost and amount in place when the slider returns to 0. That is harmless only as long as the buttons stay disabled.

I fix this in three layers. First, SelectedItem sets Slider.wholeNumbers = true next to minValue and maxValue, so the control itself moves in whole pieces. When wholeNumbers is on, Unity's slider rounds to the nearest whole value, so a drag that would have landed on 2.7 lands on 3.

Second, ChangeValue works out one integer amount up front and uses it for the label, the gate (amount > 0) and both prices. Even if a fractional value reaches it some other way, such as OnEnable calling ChangeValue before any item is selected, the label, button state and price agree. In the else branch I also zero STORE_Selected_Temp_Num and both costs, so nothing priced is left over for a later sale.

Third, each sell method reads the amount again through a small private helper, SaleAmount. The helper takes the whole part of Slider.value and clamps it between 0 and the current STORE_Item_Quantity at STORE_Selected_Item. The sell method then writes that amount into STORE_Selected_Temp_Num and computes its own cost: amount × GuadagnoVendita for X1, and twice that for X2. After that the existing lines run unchanged: the save of totalCoins, the subtraction, saveArray, the slot refresh, UpdateScore(2) and the reselect.

I chose to recompute at sale time rather than only tighten ChangeValue. ChangeValue can only see the stock as it was at selection, through Item_Quantity and the slider maximum. The sale is the one moment where the real stock has to be checked.

I also considered clamping inside ChangeValue against STORE_Item_Quantity directly. I rejected it because ChangeValue runs from OnEnable before any slot may have been chosen. Indexing the quantity array there would add a lookup that the current code avoids when the slider is at 0.

If the clamped amount is 0, the sell method does not sell. It calls SelectedItem(STORE_Selected_Item - 1), the same reselect every successful sale already performs, and returns. This resets the slider to 0, sets its maximum to the real stock and disables both buttons, so the screen shows the true state and not a button that silently does nothing. For X2 this early return also skips Show_Intestitial, which is right because no sale took place.

Some worked examples of the new behaviour. With GuadagnoVendita 5, stock 10 and the slider at 3, X1 adds 15 coins and leaves 7, as the doc comment already says. X2 adds 30 and leaves 7. If the stock has dropped to 2 while the slider still says 3, X1 now sells 2 for 10 coins and leaves 0; today it would pay 15 and leave -1. If the stock is 0, nothing is sold and the slot is reselected with a maximum of 0.

Some edge cases. A negative stock, if one was already saved, clamps the amount to 0, so no further sale can take place. Because the stock clamp runs first and the floor at 0 second, a negative stock cannot produce a negative amount. Setting wholeNumbers after maxValue in SelectedItem cannot fire a surprising callback, because the value has just been set to 0, which is already whole.

Several comments need updating because they become false. The file header says the sell methods add the price left by ChangeValue and describes the slider range without steps. The doc comment on Sell_X1 says it does not check stock again. The note on the (int) cast talks about 2.7 counting as 2. The note in the else branch says the old values are kept.

A test should pin down these cases:
- A slider value below 1 leaves both buttons disabled and a label of "0/n".
- A sale never removes more than the stock present at the time of the sale.
- The coins added always equal the amount removed times GuadagnoVendita, times 2 for X2.
- A failed sale through X2 does not request an interstitial.

@@ -1,11 +1,11 @@
 /*
  * Runs the warehouse sale screen: the player picks a slot, chooses an amount with a slider and
  * sells it for coins at single or double value. SelectedItem stores the slot in
- * GameController.STORE_Selected_Item with a +1 offset and resets the slider to the range 0 to
- * stock. Each slider change runs ChangeValue, which prices the amount and records it in
- * STORE_Selected_Temp_Num. Sell_X1 and Sell_X2 then add that price to totalCoins, subtract the
- * amount from stock, save, refresh every slot and reselect the same item, so the slider follows
- * the new stock.
+ * GameController.STORE_Selected_Item with a +1 offset and resets the slider to whole steps from 0
+ * to stock. Each slider change runs ChangeValue, which prices the whole amount shown and records
+ * it in STORE_Selected_Temp_Num. Sell_X1 and Sell_X2 then read the amount again, limit it to the
+ * current stock, price it, add that price to totalCoins, subtract the amount from stock, save,
+ * refresh every slot and reselect the same item, so the slider follows the new stock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +32,23 @@
     public Text Coin_X2_Text;
 
     /// <summary>
-    /// Uses the amount and price left by the last ChangeValue without checking stock again. With
-    /// GuadagnoVendita 5 and the slider at 3, 15 coins are added and a stock of 10 becomes 7.
+    /// Reads the amount from the slider again, limits it to the current stock and prices it at
+    /// GuadagnoVendita per piece. With GuadagnoVendita 5 and the slider at 3, 15 coins are added
+    /// and a stock of 10 becomes 7. With nothing left to sell the item is reselected and no sale
+    /// takes place.
     /// </summary>
     public void Sell_X1()
     {
+        int amount = SaleAmount();
+        if (amount == 0)
+        {
+            SelectedItem(GameController.instance.STORE_Selected_Item - 1);
+            return;
+        }
+
+        GameController.instance.STORE_Selected_Temp_Num = amount;
+        GameController.instance.STORE_Cost_X1 = amount * GameController.instance.ResourceTable(GameController.instance.STORE_Selected_Item).GuadagnoVendita;
+
         GameController.instance.save("totalCoins", GameController.instance.loadInt("totalCoins") + GameController.instance.STORE_Cost_X1);
 
         GameController.instance.STORE_Item_Quantity[GameController.instance.STORE_Selected_Item] = GameController.instance.STORE_Item_Quantity[GameController.instance.STORE_Selected_Item] - GameController.instance.STORE_Selected_Temp_Num;
@@ -57,6 +69,17 @@
 
     public void Sell_X2()
     {
+        // Same checks as Sell_X1: no sale, and no interstitial, when nothing can be sold.
+        int amount = SaleAmount();
+        if (amount == 0)
+        {
+            SelectedItem(GameController.instance.STORE_Selected_Item - 1);
+            return;
+        }
+
+        GameController.instance.STORE_Selected_Temp_Num = amount;
+        GameController.instance.STORE_Cost_X2 = amount * GameController.instance.ResourceTable(GameController.instance.STORE_Selected_Item).GuadagnoVendita * 2;
+
         GameController.instance.save("totalCoins", GameController.instance.loadInt("totalCoins") + GameController.instance.STORE_Cost_X2);
 
         GameController.instance.STORE_Item_Quantity[GameController.instance.STORE_Selected_Item] = GameController.instance.STORE_Item_Quantity[GameController.instance.STORE_Selected_Item] - GameController.instance.STORE_Selected_Temp_Num;
@@ -99,6 +122,9 @@
         Slider.minValue = 0;
         Slider.maxValue = Item_Quantity;
 
+        // Only whole pieces can be sold, so the slider moves in steps of one.
+        Slider.wholeNumbers = true;
+
         Coin_X1.GetComponent<Button>().interactable = false;
         Coin_X2.GetComponent<Button>().interactable = false;
 
@@ -132,13 +158,31 @@
         Slider.onValueChanged.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Returns the whole number of pieces chosen on the slider, limited to the stock the selected
+    /// slot holds right now. A slider at 2.7 gives 2, and 8 with only 5 in stock gives 5.
+    /// </summary>
+    int SaleAmount()
+    {
+        int amount = (int)Slider.value;
+        int stock = GameController.instance.STORE_Item_Quantity[GameController.instance.STORE_Selected_Item];
+
+        if (amount > stock) { amount = stock; }
+        if (amount < 0) { amount = 0; }
+
+        return amount;
+    }
+
     void ChangeValue(float value)
     {
+        // The label, the buttons and the price all use the same whole amount
+        int amount = (int)Slider.value;
+
         //Mostro il valore tra il currente e il massimo del magazzino
-        Item_Number.text = Slider.value + "/" + Item_Quantity;
+        Item_Number.text = amount + "/" + Item_Quantity;
 
         //Se sto trasferendo almeno un pezzo
-        if (Slider.value != 0)
+        if (amount > 0)
         {
             Coin_X1.GetComponent<Button>().interactable = true;
             Coin_X2.GetComponent<Button>().interactable = true;
@@ -152,24 +196,27 @@
             Slider.GetComponent<Slider>().interactable = true;
 
             // The price is amount × GuadagnoVendita: slider 3 with GuadagnoVendita 5 gives 15, and
-            // X2 gives 30. The (int) cast drops any fraction of the slider value, so 2.7 counts as
-            // 2.
-            GameController.instance.STORE_Cost_X1 = (int)Slider.value * GameController.instance.ResourceTable(GameController.instance.STORE_Selected_Item).GuadagnoVendita;
-            GameController.instance.STORE_Cost_X2 = (int)Slider.value * GameController.instance.ResourceTable(GameController.instance.STORE_Selected_Item).GuadagnoVendita * 2;
+            // X2 gives 30. The slider moves in whole steps and amount drops any fraction left over,
+            // so the price always matches the label.
+            GameController.instance.STORE_Cost_X1 = amount * GameController.instance.ResourceTable(GameController.instance.STORE_Selected_Item).GuadagnoVendita;
+            GameController.instance.STORE_Cost_X2 = amount * GameController.instance.ResourceTable(GameController.instance.STORE_Selected_Item).GuadagnoVendita * 2;
 
             Coin_X1_Text.text = GameController.instance.STORE_Cost_X1.ToString();
             Coin_X2_Text.text = GameController.instance.STORE_Cost_X2.ToString();
 
-            GameController.instance.STORE_Selected_Temp_Num = (int)Slider.value;
+            GameController.instance.STORE_Selected_Temp_Num = amount;
         }
         //altrimenti
         else
         {
-            // At 0 both buttons are disabled, while STORE_Selected_Temp_Num and the stored costs
-            // keep their last values.
+            // At 0 both buttons are disabled and nothing is left priced for a later sale.
             Coin_X1.GetComponent<Button>().interactable = false;
             Coin_X2.GetComponent<Button>().interactable = false;
 
+            GameController.instance.STORE_Selected_Temp_Num = 0;
+            GameController.instance.STORE_Cost_X1 = 0;
+            GameController.instance.STORE_Cost_X2 = 0;
+
             Coin_X1.transform.GetChild(0).gameObject.SetActive(true);
             Coin_X2.transform.GetChild(0).gameObject.SetActive(true);
 
